Invoke-DeleteServiceReference declares a high confirm impact, yet it never asks before deleting and rejects -WhatIf and -Confirm. A single call can remove a service reference from several servers, and with Cascade its whole tree.

The cmdlet should ask before each deletion by default, once per service reference and server, and honour -WhatIf, -Confirm and the user's confirm preference. The question and the preview should say which reference and server are meant and what Cascade implies, including when it is not given. Declining one server must not stop the others. Unattended scripts will need -Confirm:$false.

The attribute on this cmdlet says ConfirmImpact.High, so whoever wrote it regarded the operation as dangerous. PowerShell only looks at that value when SupportsShouldProcess is also set, and it is not. The declaration therefore has no effect: nobody is asked anything, and -WhatIf and -Confirm are not parameters of the command at all.

The work itself is in ProcessRecord. It walks _resolvedServers and calls ProcessSingleServer for each one, which ends in client.DeleteServiceReference(ServiceReferenceId, Cascade). There is no gate between a record arriving and the delete going out. With several servers, one call means several deletes, and the Cascade documentation says the option takes all bindings, profiles and service-instances in the hierarchical tree with it.

Take the id fw-ref, two resolved servers and Cascade set to true. Under the present lines two cascading deletes go out one after the other, with no question. Adding -WhatIf to see what would happen gives a parameter binding error, because the command does not know that name. So the cautious user gets a failure and the careless one gets the deletion, which is the wrong way round for a high-impact command.

Setting SupportsShouldProcess is the first half. It makes the existing High value count, and since the default confirm preference is also High, the command starts to prompt by default. I considered lowering the impact to Medium so that existing scripts run on untouched, but that would contradict the judgement already in the attribute and leave the cascade unguarded for anyone who does not think of -Confirm. The task accepts the prompt, so I keep High.

The second half is calling ShouldProcess at the right point. I want it inside the server loop and not once per record. Someone connected to two managers may want the reference gone from one of them only, and a single question for all servers cannot express that. The cost is more questions when many records are piped, but the prompt's own Yes to All and No to All answers cover that, and the runtime keeps track of them, so I need no state of my own.

I also considered a Force switch paired with ShouldContinue. It would add a second way of silencing the prompt, and -Confirm:$false would not switch off a ShouldContinue question, which surprises people. With ShouldProcess alone, -Confirm:$false and the confirm preference variable both work as they do for any other command.

The text matters as much as the gate. The short ShouldProcess overload would show just an action and a target, and it would not explain the cascade. I use the three-string overload so the preview and the question are complete sentences. For fw-ref on the first of two servers with Cascade true, -WhatIf describes the action as "Delete service reference 'fw-ref' on server 1 of 2. All bindings, profiles and service instances in its hierarchical tree are deleted with it." The same line then appears for server 2 of 2, and nothing is sent to either.

Cascade is a Nullable<bool>, so there are three cases to describe, not two. True promises the whole tree. False says that no cascading delete is requested. When it is omitted, null goes to the API call, and I do not know what the server makes of that, so the text says only that the server's default applies. Treating null as false in the message would be a claim that the code cannot back up. Cascade can also be bound from the pipeline by property name, so the sentence has to be built for each record and not once up front.

Naming the server is the awkward part. The calls next to the loop use a connection only to get a client and a configuration, and I would have to check whether the interface offers a readable host name. Relying on ToString could easily print just a type name. A one-based position with the total is always available and unambiguous, provided the user knows the order, so the Server documentation should mention the numbering. To have that position, the foreach becomes an indexed loop over the same array in the same order.

Declining moves on to the next server, because a false answer simply skips the call. An exception from a delete still leaves the loop as it does now, and the comment about that stays true. Under -WhatIf ProcessSingleServer is never entered, so not even the client is built. The ProcessRecord summary, which promises one delete per resolved server, is no longer accurate and needs a qualification, and so does the field comment saying every record is sent to the same servers.

For callers the visible difference is the prompt. Interactive users have to answer it; a script running in a non-interactive host will probably fail at the question until it passes -Confirm:$false. Both ServiceReferenceId and Cascade are handed on as before once the answer is yes. The operation registry builds a CmdletInfo from the command name and this type, and neither of those changes. With -Verbose, the preview sentence also shows up in the verbose stream.

Tests should pin down the gate with a fake connection. With -WhatIf and two servers, GetClient must never be called. With -Confirm:$false, each server gets exactly one delete, carrying the same id and the same Cascade value, null included. A host that answers No to the first question and Yes to the second should lead to a delete on the second server only. The prompt text is worth checking for all three Cascade states, since a wrong sentence there would mislead the user at the very moment of deciding.

@@ -13,8 +13,13 @@
     /// <summary>
     ///  Delete the service reference along with its associated profiles and profile bindings.
     /// </summary>
+    /// <remarks>
+    /// Each deletion is put to the user before it is sent, once per service reference and server.
+    /// -WhatIf only describes the deletions, and -Confirm:$false sends them without asking.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,
         "DeleteServiceReference",
+        SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
 
@@ -23,7 +28,8 @@
         #region cmdlet processing methods
 
         /// <summary>
-        /// Resolved once, so every piped record is sent to the same servers.
+        /// Resolved once, so every piped record is offered to the same servers, and a server keeps
+        /// its number in the confirmation text from record to record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -47,15 +53,20 @@
         }
 
         /// <summary>
-        /// Each piped record triggers one delete per resolved server.
+        /// Each piped record triggers one delete per resolved server, except where the delete is
+        /// declined or only previewed.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Servers are processed in order, and an exception stops the loop for the remaining
             // ones.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // Declining skips this server only; the next one gets its own question.
+                if (ConfirmDelete(i + 1))
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
@@ -71,6 +82,41 @@
                 // rather than false.
                 client.DeleteServiceReference(ServiceReferenceId, Cascade);
             }
+
+        /// <summary>
+        /// Asks whether the current service reference may be deleted from one server. Under
+        /// -WhatIf the deletion is only described and the answer is always false.
+        /// </summary>
+        /// <param name="position">One-based position of the server among the resolved ones.</param>
+        private bool ConfirmDelete(int position)
+        {
+            var target = "service reference '" + ServiceReferenceId + "' on server " + position +
+                         " of " + _resolvedServers.Length;
+            var cascadeEffect = DescribeCascade();
+
+            // -WhatIf and -Verbose show the first text, the prompt shows the other two.
+            return ShouldProcess(
+                "Delete " + target + ". " + cascadeEffect,
+                "Are you sure you want to delete " + target + "? " + cascadeEffect,
+                "Confirm service reference deletion");
+        }
+
+        /// <summary>
+        /// Says what the current Cascade value means for the objects below the service reference.
+        /// Built per record, because Cascade can be bound from the pipeline.
+        /// </summary>
+        private string DescribeCascade()
+        {
+            // Null is sent as null, so the text must not present it as false.
+            if (!Cascade.HasValue)
+            {
+                return "Cascade is not specified, so the server's default applies to dependent objects.";
+            }
+
+            return Cascade.Value
+                ? "All bindings, profiles and service instances in its hierarchical tree are deleted with it."
+                : "Cascade is off, so no cascading delete of dependent objects is requested.";
+        }
 
         #endregion cmdlet processing methods
 
@@ -88,6 +134,7 @@
 
         /// <summary>
         ///  It will cascade delete all bindings, profiles and service-instances in the hierarchical tree.
+        ///  The confirmation and -WhatIf texts tell true, false and an omitted value apart.
         ///  Required: false
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
@@ -100,7 +147,8 @@
         #region other cmdlet methods and fields
 
         /// <summary>
-        /// The NSX API connections.
+        /// The NSX API connections. The confirmation and -WhatIf texts number the servers in the
+        /// order given here or, when this is omitted, in the order of the global connections.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
